Creating a TtfGlyphMap can fail partway, for example when the font instance cannot be created from the given resource. When that happens, the references the constructor already took on the ttf resource and the shared glyph sheet are never given back. The caller gets an exception and no map, so nothing can release them, and the font data and sheet texture stay alive. A failed construction should leave both reference counts as they were and leave no font instance behind. The caller should still see the original exception, and successful construction should behave as it does today.

The constructor acquires things in sequence. It takes a reference on the ttf resource, takes one on the glyph sheet, asks the resource for a font instance, builds the weak handler and finally subscribes to the sheet's Changed event. The comment beside the references says both are released in Dispose, and that holds only if somebody ends up with a map to dispose.

If any step after the first throws, the new expression never yields an object. GetGlyphMap does a plain return of new TtfGlyphMap, so its caller gets the exception and nothing else. The references already counted then have no owner. The step I expect to fail in practice is CreateTtfFont, since it probably has to open or parse font data, but I don't want the cleanup to depend on which step it is.

Take a resource with a count of 1 and a sheet with a count of 3, and let CreateTtfFont throw. Today the counts are left at 2 and 4, and a second failed attempt makes them 3 and 5. Neither can get back to zero, however carefully everyone else releases. With the cleanup in place the counts go to 2 and 4 during the attempt and return to 1 and 3 before the exception leaves the constructor, however often it is retried.

The failure can also come earlier. If the sheet argument is null, the resource reference is taken first and then the AddReference call on the sheet throws a NullReferenceException, which leaves the resource at 2 instead of 1. Here the resource must be released but the sheet must not, because no reference on it was ever obtained. The _glyphSheet field can't tell me that, since it is assigned before the call and a non-null sheet may itself refuse a reference. So I record in a local, sheetReferenced, that the call has succeeded, and the cleanup checks that. A null resource still throws at its own AddReference, before anything is held, so that call can stay outside the protected part.

The tempting shortcut is to create the font first and take the references afterwards. It is shorter, but it calls CreateTtfFont before this map holds the resource, and whether that is safe depends on how the resource treats its count. It would also leave a font undisposed if a later AddReference threw. I prefer to keep the present order of acquisition and undo it on failure. Calling Dispose from the constructor is no better: it is written for a fully built map, and here the font or the handler may still be null.

The cleanup therefore releases the sheet if it was referenced, disposes the font if it exists, and releases the resource last, so that the font goes before the resource it came from. A bare throw then passes on the same exception with its stack trace, so callers that catch a particular type keep working. The subscription is the last step in the protected part, so a failure before it leaves no handler on the sheet and there is nothing to detach. On success the catch block never runs, and the same calls happen in the same order as now.

One consequence needs checking. If a caller passes a sheet or resource whose only reference is the one this constructor takes, giving it back probably brings the count to zero and frees the object. That seems right to me, as disposing the last map should have the same effect, but the code behind GetGlyphMap should be looked at to make sure it holds its own references to whatever it keeps.

A test should use a resource whose CreateTtfFont throws and assert that both counts equal their starting values and that the very same exception arrives. A second case should make the sheet's AddReference fail and check that the resource is released once and the sheet not at all. A third should build a map successfully and confirm that both references are still held afterwards and that a Changed event from the sheet still reaches the map.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Create a new glyph map backed by a bitmap texture using a given
-        /// ttf resource.
+        /// ttf resource. If construction fails, the references taken on the sheet and
+        /// on the resource are given back before the exception reaches the caller.
         /// </summary>
         /// <param name="glyphSheet">Texture cache</param>
         /// <param name="ttfResource">Ttf resource</param>
@@ -27,22 +28,41 @@
         {
             _ttfResource = ttfResource;
             // The map holds its own references on the resource and on the shared sheet, and both
-            // are released in Dispose.
+            // are released in Dispose, or in the catch block below if the constructor fails.
             _ttfResource.AddReference ();
             _glyphSheet = glyphSheet;
-            _glyphSheet.AddReference ();
-            // Each map gets its own font instance, so Size and Bold set here do not affect other
-            // maps that share the sheet.
-            _ttfFont = _ttfResource.CreateTtfFont ();
-
-            // When the sheet replaces or rebuilds its texture, it raises this map's Changed, so
-            // contexts re-read Texture and the glyphs.
-            _textureRellocatedHandler = WeakEventHandler.Make<TtfGlyphSheet, TtfGlyphMap> (_glyphSheet, this, 
-                m => m.DoChange (),
-                (s, e) => s.Changed -= e
-            );
-
-            _glyphSheet.Changed += _textureRellocatedHandler;
+            var sheetReferenced = false;
+
+            try
+            {
+                _glyphSheet.AddReference ();
+                sheetReferenced = true;
+                // Each map gets its own font instance, so Size and Bold set here do not affect other
+                // maps that share the sheet.
+                _ttfFont = _ttfResource.CreateTtfFont ();
+
+                // When the sheet replaces or rebuilds its texture, it raises this map's Changed, so
+                // contexts re-read Texture and the glyphs.
+                _textureRellocatedHandler = WeakEventHandler.Make<TtfGlyphSheet, TtfGlyphMap> (_glyphSheet, this, 
+                    m => m.DoChange (),
+                    (s, e) => s.Changed -= e
+                );
+
+                _glyphSheet.Changed += _textureRellocatedHandler;
+            }
+            catch
+            {
+                // The caller never receives this map and cannot dispose it, so everything
+                // acquired so far is given back here.
+                if (sheetReferenced)
+                    _glyphSheet.Release ();
+
+                if (_ttfFont != null)
+                    _ttfFont.Dispose ();
+
+                _ttfResource.Release ();
+                throw;
+            }
 
         }
 
